The save test for bad-GPS events gives both events the same DOCTYP and DOCBRN, so it still passes if one event's document type or branch is sent for every event. Make it fail when any event's own value is lost, misplaced or collapsed.

The test lists two events, MH01 and MH02, and compares one string holding every field, with the values of each field joined by commas. Most fields differ between the events, so a mix-up there shows. DOCTYP and DOCBRN do not: both events carry T and BOM, and the expected text holds "T,T" and "BOM,BOM". For those two fields the check proves only that two values arrive, not that each event contributes its own, nor that they follow list order.

Suppose the save code took DOCTYP from the first event and repeated it. Today that gives "T,T", exactly the expected text, and the test passes. Reversing only the DOCBRN array also goes unnoticed, since "BOM,BOM" reads the same both ways. Once the second event has L and BLR, the repeated value no longer matches and neither does a reversed array.

Changing the second event alone would cost something, though. The equal values do pin one useful thing: repeated values must not be collapsed into one. With only T and L, a save that dropped duplicates would go through. So I also want a third event that repeats the second one's type and branch. The expected arrays become "T,L,L" and "BOM,BLR,BLR". Repeating the first value gives "T,T,T", reversing gives "L,L,T" and dropping duplicates gives "T,L", and all three fail. Repeating the second event rather than the first matters, because "T,L,T" would hide a reversal. The same holds for STATECD, DIST and EVNTTYP, which the third event also shares with the second.

With three events the expected string gets long, so I split it by vehicle, document, place and event, keeping the same field order and separators. The comment above it speaks of both events and gives MH01,MH02 as its example, so it has to follow. The repository probably copies these strings through unchanged, in which case the sharper test passes without any change there; that still has to be checked by running it.

@@ -83,13 +83,23 @@
                 reqSaveLists = new()
                 {
                     new() { VEHNO = "MH01", DOCTYP = "T", DOCBRN = "BOM", DOCNO = "1", DOCDATE = "01-12-2026", STATECD = "27", DIST = "2701", LOC = "Hadapsar", EVNTTYP = "E", EVNTDT = "02-12-2026" },
-                    new() { VEHNO = "MH02", DOCTYP = "T", DOCBRN = "BOM", DOCNO = "2", DOCDATE = "03-12-2026", STATECD = "29", DIST = "2901", LOC = "Hosur", EVNTTYP = "G", EVNTDT = "04-12-2026" },
+                    new() { VEHNO = "MH02", DOCTYP = "L", DOCBRN = "BLR", DOCNO = "2", DOCDATE = "03-12-2026", STATECD = "29", DIST = "2901", LOC = "Hosur", EVNTTYP = "G", EVNTDT = "04-12-2026" },
+                    // Shares its document type, branch, state, district and event type with the
+                    // second event, so a repeated value has to be sent again and not collapsed.
+                    new() { VEHNO = "MH03", DOCTYP = "L", DOCBRN = "BLR", DOCNO = "3", DOCDATE = "05-12-2026", STATECD = "29", DIST = "2901", LOC = "Attibele", EVNTTYP = "G", EVNTDT = "06-12-2026" },
                 },
             });
 
-            // Both events go in one call: each per-event field becomes an array in list order, for
-            // example VEHNO as MH01,MH02, while user and fleet branch stay single values.
-            Assert.Equal("U1|PNQ|MH01,MH02|T,T|BOM,BOM|1,2|01-12-2026,03-12-2026|27,29|2701,2901|Hadapsar,Hosur|E,G|02-12-2026,04-12-2026", saved);
+            // All events go in one call: each per-event field becomes an array in list order, for
+            // example VEHNO as MH01,MH02,MH03, while user and fleet branch stay single values.
+            // No array reads the same backwards or holds one value throughout, so a reversed
+            // array or one event's value sent for all of them shows up in every field.
+            Assert.Equal(
+                "U1|PNQ|MH01,MH02,MH03" +
+                "|T,L,L|BOM,BLR,BLR|1,2,3|01-12-2026,03-12-2026,05-12-2026" +
+                "|27,29,29|2701,2901,2901|Hadapsar,Hosur,Attibele" +
+                "|E,G,G|02-12-2026,04-12-2026,06-12-2026",
+                saved);
             Assert.Null(result.Status_Message);
         }
 
